Several error paths in g13cg give unhelpful results. A nonzero ifail that matches none of the known codes, or whose code and value count do not agree, logs a warning whose message line is empty. If the code token in the returned text is not numeric, the native ifail is thrown away and the caller gets -9000 with a parser message.

Other messages leave out what the caller needs. The ng/l mismatch gives the formula but not the required ng. The prime-factor error does not name l. The -9000 warning does not say which kind of exception occurred.

Every failure should keep its native ifail and explain itself.

When the native routine returns a nonzero ifail, g13cg decodes the 200-byte diagnostic buffer into tokens and picks a message. The code is the token at index 1 and the values start at index 3. Each known code is matched together with the token count and the expected ifail. Whatever lands in str1 is then passed to PrintManager.Warning, and a comment says this warning is logged on every nonzero ifail, recognised or not.

The "or not" case is where the problem is. str1 starts out empty and only the licence branch or one of the matched codes fills it. Three situations leave it empty: fewer than three tokens, an unknown code, or a known code arriving with an unexpected token count or ifail. The warning then prints an empty message line followed by "Call to g13cg returned with ifail = ...". The user learns that something failed but not what. The buffer may hold a perfectly readable native explanation, yet it is never shown.

In the fallback I reuse str, the decoded buffer that is already in scope. I trim the trailing NUL padding and whitespace and show the rest as an unrecognised native error. If nothing is left after trimming, the message says so explicitly, so the line is never blank. The licence branch and every matched code still set str1 themselves, so the fallback only runs when str1 is empty and cannot change any message that works today. An alternative would be to add more specific cases, but I cannot list codes the native side might send beyond those already handled. Showing the native text is the only honest general answer.

The second problem is int.Parse on matchedElements[1]. Its comment admits that a non-numeric token throws and ends up as -9000. That is worse than an odd message. The catch overwrites ifail, so the caller loses the real native error number and receives "Input string was not in a correct format" instead. The parsed integer is never used anyway, since every comparison is made on ifailString. I fold an int.TryParse with a discard into the else-if condition. A non-numeric token now skips the specific cases and reaches the new fallback with ifail untouched. I keep the string comparisons as they are, because they follow the same pattern as the sibling wrappers and changing them would gain nothing.

Take a buffer whose second token is not a number. Today the caller gets ifail = -9000 and a FormatException text. Afterwards the caller gets the native ifail, say 6, and the native text as the message. This is a visible change in the returned ifail, and a correct one.

The ng/l constraint message states "ng = l / 2 + 1" but does not do the arithmetic. A nearby comment already works an example (l = 64 needs ng = 33), which shows it is the figure a user wants. I compute the required ng from the reported l token. If that token does not parse, I fall back to the l argument, which the native routine probably leaves unchanged. Suppose the tokens give ng = 20 and l = 64. Today the message is "On entry, ng = 20 and l = 64. Constraint: ng = l / 2 + 1." Afterwards the second line reads "Constraint: ng = l / 2 + 1, so ng must be 33 for this l." Integer division matches the constraint as documented, so an odd l such as 65 also yields 33.

The prime-factor message for code 99988 is matched only when the token count is 3, so the native text carries no value. The sibling wrappers report the offending l or kc in the same sentence. Here l is a parameter of the method, so I can report it directly as "...(counting repetitions): l = 64." I do not widen the branch to accept a fourth token. That would be guessing at the native message layout.

The generic catch prints only e.Message. For exceptions that escape marshalling or the native boundary, the message alone is often vague, while the type name says at once whether the cause was a missing library, an entry point or a bad argument. I prefix the message with e.GetType().Name and keep the -9000 value and the rest of the text. The ZentaraException catch already has its own error number and stays as it is.

I also extend the ifail documentation. A caller can then rely on getting a warning with a non-empty explanation for any nonzero ifail, with unrecognised codes shown as the native text. The licence check, the order of the code tests and every specific message other than the two I enrich all stay exactly as they are.

There are edge cases. A buffer of all NUL bytes decodes to a string that trims to empty, so it produces the "no diagnostic text" wording rather than a blank line. Code 99993 arriving with index 5 but an unparseable l token still yields a required ng, based on the argument l. Code 99988 arriving with four tokens does not match its case, but the fallback now shows the native text where today the message would be empty.

Tests should pin down several things. A successful call still leaves ifail at 0. A call with ng inconsistent with l returns ifail 6 and the warning contains the computed required ng. A call with n = 0 still returns ifail 1 with the existing "n >= 1" text. Where the message path can be driven directly, an unknown code should produce a non-empty message and keep its native ifail instead of -9000.

@@ -59,6 +59,8 @@
     /// </param>
     /// <param name="ifail">
     /// <c>ifail</c> = 0 unless the method detects an error (see Section 5).
+    /// On any nonzero value a warning with an explanation is logged; codes without a specific message are reported
+    /// with the diagnostic text returned by the native routine, and the native <c>ifail</c> is kept.
     /// </param>
 
     public static void g13cg(double[] xg, double[] yg, double[] xyrg, double[] xyig, int ng, double[] stats, int l, int n, double[] er, out double erlw, out double erup, double[] rf, out double rfse, out int ifail)
@@ -104,11 +106,11 @@
 "
             );
           } 
-          else if (index > 2)
+          else if (index > 2 && int.TryParse(matchedElements[1].Value, out _))
           {
-            // int.Parse throws on a non-numeric token, and that path reports -9000.
+            // A non-numeric code token is not an exception: it falls through to the generic
+            // message below and the native ifail is kept rather than replaced by -9000.
             string ifailString = matchedElements[1].Value;
-            int ifailInt = int.Parse(ifailString);
             
             if (ifailString == "99990" && index == 3 && ifail == 4)
             {
@@ -128,9 +130,12 @@
             else if (ifailString == "99993" && index == 5 && ifail == 6)
             {
               // For this call ng must equal l / 2 + 1 in integer division; for example l = 64
-              // needs ng = 33.
+              // needs ng = 33. The required ng is stated so the caller need not work it out;
+              // it comes from the reported l, or from the l passed in if that token is not a number.
+              int lReported;
+              int lValue = int.TryParse(matchedElements[4].Value, out lReported) ? lReported : l;
               str1 = string.Format(@"On entry, ng = {0} and l = {1}.
- Constraint: ng = l / 2 + 1.", matchedElements[3].Value, matchedElements[4].Value);
+ Constraint: ng = l / 2 + 1, so ng must be {2} for this l.", matchedElements[3].Value, matchedElements[4].Value, lValue / 2 + 1);
             }
             else if (ifailString == "99994" && index == 4 && ifail == 1)
             {
@@ -149,8 +154,9 @@
             }
             else if (ifailString == "99988" && index == 3 && ifail == 6)
             {
+              // No value comes with this code, so the l passed in is reported.
               str1 = string.Format(@"l has a prime factor exceeding 19, or more than
-20 prime factors (counting repetitions)."
+20 prime factors (counting repetitions): l = {0}.", l
               );
             }
             else if (ifailString == "99997" && index == 4 && ifail == 1)
@@ -173,6 +179,16 @@
               str1 = string.Format(@"On entry, ng = {0}.
  Constraint: ng >= 1.", matchedElements[3].Value);
             }
+          }
+          
+          // An unrecognised code, or a known code with an unexpected layout, still gets a
+          // message: the native diagnostic text is shown as it came back.
+          if (str1.Length == 0)
+          {
+            string nativeText = str.Trim('\0', ' ', '\r', '\n', '\t');
+            str1 = nativeText.Length > 0
+              ? string.Format(@"Unrecognised error from the native routine: {0}", nativeText)
+              : string.Format(@"Unrecognised error from the native routine; no diagnostic text was returned.");
           }
           
           // A warning is logged on every nonzero ifail, recognised or not.
@@ -198,7 +214,7 @@
         ifail = -9000;
         string str2 = "g13cg";
         PrintManager.Warning(@"
-  Message : " + e.Message + @"
+  Message : " + e.GetType().Name + ": " + e.Message + @"
     Call to   " + str2 + @" returned with ifail -9000, execution failed. ");
       }
 
